An export that produces several output files has to call the job factory once per target today. The caller also has to repeat the overlays, options and logger each time and find a separate temp folder for every job. Let callers ask for a whole set of concatenate or adaptive jobs at once, each target with its own source files. Jobs should come back in input order, each with its own freshly created folder under the given temp folder. Existing single-job calls must keep working unchanged.

The factory only thinks in single jobs. The overload that takes overlays accepts one targetFile and one set of sourceFiles, builds a provider from GlobalConfiguration.FFmpegInstallFolder and returns one job. tempFolder goes into the job exactly as the caller passed it. Someone with several targets therefore writes the loop alone, and nothing in these signatures hints that jobs given the same temp folder end up working in the same place. Whether that really collides depends on how the jobs name their intermediate files, which still has to be checked. Separate folders are the safe choice either way.

I want one batch method per kind of job, with the per-target data as a sequence of key/value pairs: target as key, source files as value. A dictionary with those type arguments can be passed directly, and so can a list of pairs when order matters. I prefer that to two parallel sequences, which could differ in length. Overlays, options and logger are shared by the whole batch, since they are what a caller would otherwise repeat. I keep a single signature with overlays required; a caller without any passes an empty sequence, as the header already describes for the single-job overloads.

Each batch method should go through the existing overlay overload instead of constructing jobs itself. That keeps the provider wiring where it is, and every job still gets its own provider. The adaptive version has to return a list of Adaptive.IJob, because the single adaptive method deliberately exposes that interface and not the root IJob.

Timing matters here. The header says the provider is created from the install folder at call time. A lazily evaluated sequence would break that: the folder would be read only when somebody enumerates the result, and enumerating twice would build a second set of jobs and folders. So the batch is turned into a list before it is returned.

Take three targets A, B and C with C:\temp as the temp folder. Today that is three calls, and unless the caller invents subfolders, all three jobs receive C:\temp. With the batch method it is one call returning three jobs in the order A, B, C, each holding a different randomly named folder directly under C:\temp. An empty set of targets gives an empty list and creates no folder. I choose random names over a running number so that two batches started on the same temp folder do not pick the same subfolders.

Some consequences need stating. The folders exist as soon as the jobs are created, before any of them runs, and the factory does not delete them; the comment on the folder helper should say so. If creating a later job throws, the folders made for earlier ones stay behind. The single-job signatures are untouched, so present calls get what they get now. Tests should pin the order and number of returned jobs, distinct existing subfolders under the given folder, the empty case, and that changing the global install folder after the call does not affect jobs already returned.

@@ -1,8 +1,9 @@
 /*
  * Builds concatenate and adaptive jobs, each wired to a matching FFmpeg console provider. The
  * provider is created from GlobalConfiguration.FFmpegInstallFolder at call time, so the folder
- * must be set before a job is created. Each kind of job has two overloads, and the ones without an
- * overlay list pass an empty sequence rather than null.
+ * must be set before a job is created. Each kind of job has two overloads for a single job, and the
+ * ones without an overlay list pass an empty sequence rather than null. Each kind also has a batch
+ * method that creates one job per target, every job with its own folder below the temp folder.
  */
 using VideoOS.MergeTool.Concatenate;
 using VideoOS.MergeTool.Options;
@@ -31,6 +32,18 @@
         }
 
         /// <summary>
+        /// Creates one concatenate job per target, in the order of the entries. The overlays and
+        /// options apply to every job, and each job gets its own new folder below tempFolder.
+        /// </summary>
+        public static IList<IJob> CreateConcatenateJobs(IEnumerable<KeyValuePair<TargetFile, IEnumerable<SourceFile>>> sourceFilesByTarget, DirectoryInfo tempFolder, IEnumerable<IOverlay> overlays, IOptions options, ILogger logger = null)
+        {
+            // ToList creates the jobs now, so they all use the FFmpeg folder set at call time.
+            return sourceFilesByTarget
+                .Select(entry => CreateConcatenateJob(entry.Value, entry.Key, CreateJobFolder(tempFolder), overlays, options, logger))
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns Adaptive.IJob rather than the root IJob, so callers get the adaptive job's own
         /// interface.
         /// </summary>
@@ -48,5 +61,21 @@
             var provider = new Providers.FFmpeg.Console.Adaptive.Provider(GlobalConfiguration.FFmpegInstallFolder, logger);
             return new Adaptive.Job(sourceFiles, targetFile, tempFolder, overlays, options, provider, logger);
         }
+
+        /// <summary>
+        /// Adaptive counterpart of CreateConcatenateJobs, with the same order and folder rules.
+        /// </summary>
+        public static IList<Adaptive.IJob> CreateAdaptiveJobs(IEnumerable<KeyValuePair<TargetFile, IEnumerable<SourceFile>>> sourceFilesByTarget, DirectoryInfo tempFolder, IEnumerable<IOverlay> overlays, IOptions options, ILogger logger = null)
+        {
+            return sourceFilesByTarget
+                .Select(entry => CreateAdaptiveJob(entry.Value, entry.Key, CreateJobFolder(tempFolder), overlays, options, logger))
+                .ToList();
+        }
+
+        // Random names keep batches that share a temp folder apart. The folder is not deleted here.
+        private static DirectoryInfo CreateJobFolder(DirectoryInfo tempFolder)
+        {
+            return tempFolder.CreateSubdirectory(Path.GetRandomFileName());
+        }
     }
 }
